Friend recommendations hardly ever change. `Take` always copies the very top of the ranked list, so a player who asks again while the same people are around gets the same few names, and the rest of the candidates we keep are never shown.

`Take` should vary its picks among candidates of similar standing. Online players and those close in power must keep their priority, picks should come only from the better-ranked part of a group, and results should stay in rank order. Existing calls must keep working, and tests need a way to make the choice repeatable.

`Take` today clamps the count to what is held and then copies indices 0 up to that count, in list order. The list is sorted by descending score, so the answer is fully determined by the scores. The component's selector holds up to 80 candidates and the friend system asks for 4, which means that with a full list 76 of them are ranked, stored and then ignored. If the same people are around with the same power, a second request gives the same four names.

The scores themselves are not the problem. Being online and being within `m_Range` of the caller's power are the two things that matter most, and they have their own high bits, 61 and 60. Below that, the packed power difference separates people who are all reasonable suggestions. Treating that fine ordering as absolute when filling four places is what makes the result rigid, so the change belongs where entries are chosen, not where they are scored.

The simplest idea is to shuffle the whole held list and take the first four. I reject it because it throws away the ranking: with ten online players and seventy offline ones, most answers would be dominated by offline people. Adding random noise to the score is no better. It would also influence which entries survive once the list is full, and it would mix a display concern into a value whose layout is deliberately tight.

Remembering what each player was shown last time is the other obvious route. The selector is shared by all callers and is reset for every round, so it has no natural place for per-player memory, and `Initialize` receives an exclusion list, a power and a time rather than the identity of whoever is asking. Such a history would also have to be expired somehow. A random draw needs none of that and still breaks the repetition.

So I group candidates into four tiers from the two dominant facts: online and near, online only, near only, and neither. Each candidate records its tier when it is inserted. The tier uses the same two booleans that decide bits 61 and 60, so it cannot drift away from the score. Because those bits outrank everything below them, every tier forms one contiguous run in the sorted list, and `Take` can walk the runs from the front.

I could recover the tier from the score by shifting it right by 60. That is shorter, but it ties `Take` to the bit layout and would quietly go wrong if somebody moved a field. A small enum on `Candidate` costs one value per held entry and reads plainly. For the same reason I name the conditions `online` and `near` in `Insert`, so that each is evaluated once and feeds both the score and the tier.

Within a tier I do not want a uniform draw over everybody. The tier of online players outside the range can contain someone just past the limit and someone vastly stronger, and the score still has something useful to say about them. I therefore limit the pool to the best `PoolFactor` candidates per place to fill, with a factor of 4. Four places draw from at most sixteen entries, which gives visible variety without reaching the bottom of a long tier.

Take a caller with an `m_Range` of 500 and twenty online candidates whose power differs by 500 or less. Under the present loop a count of 4 yields indices 0, 1, 2 and 3 on every call. Under the new one the run has size 20, `taken` is 4 and the pool is the smaller of 20 and 16, so four of indices 0 to 15 come back, each with a chance of 4 in 16. Indices 16 to 19 are never drawn in that call.

Now a mixed case: two candidates who are online and near, then five who are online but outside the range, again with a count of 4. Today that gives indices 0 to 3. With tiers, the first run has size 2, so both are taken and two places remain. The second run has size 5 and the pool is the smaller of 5 and 8, so two of indices 2 to 6 are drawn. The two best-placed people are always present, and only the remaining places vary.

For the draw itself I use selection sampling instead of shuffling a copy. Walking the pool from the front, an entry is picked when a random number below the count of entries remaining is less than the number of places remaining. Every subset of the right size is equally likely, no scratch list is needed, and picks come out in rank order. That last point matters because `result.Set` is still called from best to worst, and a consumer may care about that order.

The edges fall out of the same arithmetic. When a tier fits entirely, the pool equals the places, so the random number is always below the places remaining and everyone is picked. Asking for as many as are held, or more, therefore returns all of them in the same order as now. A count of zero or less leaves the loop untouched, and so does an empty list, because the clamp stays in front. The loop also cannot run past the end, since the clamped count never exceeds the entries left in the remaining runs.

Randomness makes this awkward to test unless the source can be supplied. I add a constructor that takes a `Random`, and the existing one-argument constructor delegates to it with a fresh instance, so `new FriendSelector(capacity)` keeps its meaning. The generator is not safe for concurrent use, but neither is the shared candidate list, so this brings no new restriction. The signature of `Take` stays as it is, which means the friend system picks up the variety without being touched.

One thing I leave alone on purpose is the arithmetic on `diffPower`. It is an `int` when `Math.Abs` is applied, and how extreme power gaps should behave is a separate question about scoring. The tier simply follows whatever `near` says, exactly as bit 60 does. Eviction is likewise unaffected, because the tier travels beside the score and takes no part in comparing entries.

Tests should use a seeded `Random` and pin down properties more than exact names. With twenty equals in one tier, repeated calls should produce more than one set, never anything past the sixteenth entry, and always four distinct guids in rank order. With the mixed case, both leading candidates must appear every time. An offline candidate must never appear while an online one is left out for lack of places, unless that online one loses a draw within a larger pool, which by construction fills every place. Finally, a count above the number held must return everyone.

@@ -2,9 +2,11 @@
  * Ranks friend candidates by a packed 64-bit score and keeps only the best of them, up to a fixed
  * capacity. Initialize resets the selector with excluded keys, the caller's power and the current
  * time. Insert then scores each entry and adds it to a list sorted by descending score, dropping
- * the lowest entry when the list is full. Take copies the top entries into a result through a
- * converter. The component holds one selector with capacity 80, so callers share its state and
- * must call Initialize before each round of Insert calls.
+ * the lowest entry when the list is full. Take fills a result through a converter, tier by tier,
+ * with online candidates first and those close in power ahead within them. When a tier has more
+ * entries than places left, it draws at random among the best of that tier, so repeated requests
+ * vary. The component holds one selector with capacity 80, so callers share its state and must
+ * call Initialize before each round of Insert calls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,23 @@
         private long m_RefPower;
         private long m_Range;
 
-        public FriendSelector(int capacity)
+        // For each place to fill in a tier, Take considers up to this many of its best candidates.
+        private const int PoolFactor = 4;
+
+        private readonly Random m_Random;
+
+        public FriendSelector(int capacity) : this(capacity, new Random())
+        {
+        }
+
+        /// <summary>
+        /// The random source decides which candidates of a tier Take picks. A seeded one makes the
+        /// picks repeatable.
+        /// </summary>
+        public FriendSelector(int capacity, Random random)
         {
             this.Capacity = capacity;
+            m_Random = random;
             // This is the slot of the lowest-scored candidate once the list is full.
             m_LastIndex = capacity - 1;
             m_Exclude = new HashSet<string>();
@@ -84,7 +100,8 @@
             // Higher bits dominate the ulong comparison. Being online (bit 61) outranks being
             // within range (bit 60), and both outrank the fields written into the lower bits.
             ulong score = 0;
-            if (timeLater == 0) // 在线
+            bool online = timeLater == 0;
+            if (online) // 在线
             {
                 SortHelper.SetSortValueBits(ref score, 61, true);
             }
@@ -102,17 +119,30 @@
             }
 
             diffPower = Math.Abs(diffPower);
-            if (diffPower <= m_Range)
+            bool near = diffPower <= m_Range;
+            if (near)
             {
                 SortHelper.SetSortValueBits(ref score, 60, true);
             }
 
             SortHelper.SetSortValueBits(ref score, 18, 32, diffPower, true);
 
-            Insert(guid, data, score);
-        }
-
-        private void Insert(string guid, DData data, ulong score)
+            Insert(guid, data, score, GetTier(online, near));
+        }
+
+        // The tiers follow bits 61 and 60 of the score, so each tier is one unbroken run of the
+        // sorted list.
+        private static CandidateTier GetTier(bool online, bool near)
+        {
+            if (online)
+            {
+                return near ? CandidateTier.OnlineNear : CandidateTier.Online;
+            }
+
+            return near ? CandidateTier.OfflineNear : CandidateTier.Offline;
+        }
+
+        private void Insert(string guid, DData data, ulong score, CandidateTier tier)
         {
             // When the list is full, a score that is not strictly above the last entry is
             // rejected, so on a tie the earlier candidate stays. Otherwise the last entry is
@@ -129,7 +159,7 @@
             }
 
             int pos = GetInsertPos(score);
-            m_Datas.Insert(pos, new Candidate { Guid = guid, Data = data, Score = score });
+            m_Datas.Insert(pos, new Candidate { Guid = guid, Data = data, Score = score, Tier = tier });
         }
 
         /// <summary>
@@ -162,15 +192,65 @@
             return begin;
         }
 
+        /// <summary>
+        /// Fills the result from the best tier down. A tier that fits is taken whole. From a larger
+        /// one the remaining places are drawn at random among its best entries. For 4 places and a
+        /// tier of 20, the draw covers the first 16. Entries are set in rank order.
+        /// </summary>
         public void Take(DData result, int count, Func<DData, DData> converter)
         {
             // The count is clamped, so asking for more than are held copies only the entries held.
             count = Math.Min(count, m_Datas.Count);
-            for (int i = 0; i < count; i++)
-            {
+            int begin = 0;
+            while (count > 0)
+            {
+                int end = GetTierEnd(begin);
+                int size = end - begin;
+                int taken = Math.Min(count, size);
+                int pool = Math.Min(size, taken * PoolFactor);
+                Draw(result, begin, pool, taken, converter);
+                count -= taken;
+                begin = end;
+            }
+        }
+
+        private int GetTierEnd(int begin)
+        {
+            CandidateTier tier = m_Datas[begin].Tier;
+            int end = begin + 1; // exclude
+            while (end < m_Datas.Count && m_Datas[end].Tier == tier)
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        // Selection sampling: each entry is picked with the chance places left / entries left. This
+        // fills exactly count places, gives every entry of the pool the same chance and keeps the
+        // rank order.
+        private void Draw(DData result, int begin, int pool, int count, Func<DData, DData> converter)
+        {
+            int end = begin + pool;
+            for (int i = begin; i < end && count > 0; i++)
+            {
+                if (m_Random.Next(end - i) >= count)
+                {
+                    continue;
+                }
+
                 var candidate = m_Datas[i];
                 result.Set(candidate.Guid, converter.Invoke(candidate.Data));
-            }
+                count--;
+            }
+        }
+
+        private enum CandidateTier
+        {
+            Offline,
+            OfflineNear,
+            Online,
+            OnlineNear
         }
 
         private class Candidate
@@ -178,6 +258,7 @@
             public string Guid;
             public DData Data;
             public ulong Score;
+            public CandidateTier Tier;
         }
     }
 }
